The per-image heatmap, depth map and depth info setters take an image index, but the dependent toggles they switch along the way land on the image selected in the context menu. Setting a flag on any other image leaves that image inconsistent and alters an unrelated one. Dependent toggles should change on the addressed image only, with selected-image behaviour and notifications unchanged.

The three toggles form a chain: depth info requires the depth map, and the depth map requires the heatmap. Each indexed setter stores its own flag for the image it was given, then brings the dependent flags into line by assigning the EnableHeatmap, EnableDepthMap and ShowDepthInfo properties. Those properties act on _selectedImageIndexContextMenu, as the comment in SetEnableHeatmap already admits, so the index argument is lost halfway through. When both indexes match, nothing goes wrong. When they differ, the chain is broken on one image and disturbed on another.

Take image 0 as selected with all three flags on, and image 1 with stored settings and all three on as well. SetEnableHeatmap(false, 1) currently turns off the heatmap for image 1, but clears the depth map and depth info of image 0. Image 1 keeps a depth map without a heatmap, and image 0 loses flags nobody touched. With the index carried through, image 1 ends with all three off and image 0 keeps all three on. In the other direction, with everything off, SetEnableDepthInfo(true, 1) currently turns on heatmap and depth map for image 0; afterwards it turns them on for image 1. This matters because rendering asks for the depth map flag by image index, and the image information code does the same for depth info.

The direct remedy is for the cascades to call the indexed setters with the same index. Doing only that would drop something, because the property setters also raise a change notice and call OnSettingsChanged. I want to keep both, so a small private helper does that reporting after each dependent write. Temporarily switching the selected index around the cascade would be an alternative, but that index drives the context menu, and changing it would make bindings re-read the wrong image for a moment. Putting the reporting inside the indexed setters themselves would make the property setters report twice.

For the selected image the order stays as it is. Turning the heatmap off reports ShowDepthInfo, then EnableDepthMap, then ShowDepthInfo again, because clearing the depth map already clears depth info before the explicit second write. I leave that repetition alone, since listeners may count on the sequence. For another image the notices still go out; bindings re-read the selected image and find its values unchanged, which is harmless. The recursion still ends: turning the heatmap on or depth info off triggers nothing further. The comments that describe the property route have to follow the new behaviour.

A test should give two images stored settings, select image 0, and call each indexed setter for image 1. It should check that image 1 satisfies the chain and that all of image 0's flags are untouched, in both the on and off directions. A second case should address the selected image and pin the order of notices and OnSettingsChanged calls. A setter still stores its flag only when a setting already exists for the image, so the test has to create those settings first.

@@ -97,14 +97,26 @@
                 SaveOrCreateDisplaySetting(name, out settings);
             }
             // Depth map and depth info both depend on the heatmap, so turning the heatmap off
-            // clears them too. These writes go through the EnableDepthMap and ShowDepthInfo
-            // properties, which act on _selectedImageIndexContextMenu rather than on the index
-            // parameter. Each of those setters raises its own change notice and calls
-            // OnSettingsChanged.
+            // clears them too. These writes target the same index, which need not be the image
+            // selected in the context menu.
             if (!value)
             {
-                EnableDepthMap = false;
-                ShowDepthInfo = false;
+                SetEnableDepthMap(false, index);
+                ReportDependentToggle("EnableDepthMap");
+                SetEnableDepthInfo(false, index);
+                ReportDependentToggle("ShowDepthInfo");
+            }
+        }
+        /// <summary>
+        /// Raises the change notice and calls OnSettingsChanged for a toggle that was written as
+        /// a consequence of another toggle.
+        /// </summary>
+        private void ReportDependentToggle(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            if (OnSettingsChanged != null)
+            {
+                OnSettingsChanged();
             }
         }
         // Properties for toggle colorization
@@ -166,16 +178,18 @@
                 SaveOrCreateDisplaySetting(name, out settings);
             }
             // Keeps the chain "depth info requires depth map requires heatmap". Turning the depth
-            // map on forces the heatmap on, and turning it off clears depth info. Example:
-            // EnableDepthMap = false calls ShowDepthInfo = false. SetEnableDepthInfo(false)
-            // triggers nothing further, so the recursion stops there.
+            // map on forces the heatmap on, and turning it off clears depth info, both for the
+            // same index. Neither of those writes triggers anything further, so the recursion
+            // stops there.
             if (value)
             {
-                EnableHeatmap = true;
+                SetEnableHeatmap(true, index);
+                ReportDependentToggle("EnableHeatmap");
             }
             else
             {
-                ShowDepthInfo = false;
+                SetEnableDepthInfo(false, index);
+                ReportDependentToggle("ShowDepthInfo");
             }
         }
         public bool EnableDepthMap
@@ -232,13 +246,15 @@
                 settings.showDepthInfo = value;
                 SaveOrCreateDisplaySetting(name, out settings);
             }
-            // Turning depth info on turns on both of its prerequisites. Trace: EnableHeatmap =
-            // true runs no cascade. EnableDepthMap = true then sets EnableHeatmap = true a second
-            // time. One user action can therefore call OnSettingsChanged several times.
+            // Turning depth info on turns on both of its prerequisites for the same index. Turning
+            // the depth map on sets the heatmap a second time, so one user action can call
+            // OnSettingsChanged several times.
             if (value)
             {
-                EnableHeatmap = true;
-                EnableDepthMap = true;
+                SetEnableHeatmap(true, index);
+                ReportDependentToggle("EnableHeatmap");
+                SetEnableDepthMap(true, index);
+                ReportDependentToggle("EnableDepthMap");
             }
         }
         public bool ShowDepthInfo
